Carrying an entry's attributes and times over to another entry takes four separate provider calls today: two reads and two writes. Each caller has to choose the order itself, and writing the attributes first can leave the target read-only before its times are written. We want a single operation on the file system provider that brings a target's attributes and time info in line with a source's. Source and target may each be given as a node or as a path. It should read everything before it writes anything, and existing providers must keep working without being touched.

The provider contract treats attributes and time info as two unrelated pairs. GetAttributes and SetAttributes handle one, GetTimeInfo and SetTimeInfo handle the other, and each of the four has an AtPath twin. Nothing joins them, so making one entry match another means reading two values and writing two values by hand. The directory node interface hands out an IFileSystemProvider through GetFileSystem, so any code that holds a directory can end up writing this sequence.

The sequence looks trivial, but its order matters. If the attributes include a read-only flag and are written first, the target is already read-only when SetTimeInfo runs. Windows refuses to change times on a read-only file, and a provider backed by a local disk probably passes that refusal on. Writing times first and attributes last avoids this. The reads should also both finish before the first write, so that a source whose time info cannot be read leaves the target untouched.

I could declare the operation as a new interface member, but then every class implementing IFileSystemProvider would have to supply it, although the body is the same for all of them. A default body inside the interface would avoid that, but it needs a runtime that supports default interface members, and I would have to check that for every target of this project. Extension methods in a static class next to the interface need neither. They use only members the contract already has, and they can be called on whatever GetFileSystem returns.

The contract accepts nodes and paths side by side, so I want all four combinations: CopyMetadata for two nodes, CopyMetadataToPath, CopyMetadataFromPath, and CopyMetadataPaths for two paths. A caller holding a path should not need to find a node first. The source side only decides which getters run, and the target side only decides which setters run. Two private SetMetadata overloads, one for a node target and one for a path target, therefore hold the write order, and the four public methods just pass them the values they read. Like the other mutating operations, each method returns an rtduw, namely the one that the final attribute write returns.

Take a source that is read-only with a last write time of 1 January 2020, and a writable target last written today. With the present members, a caller that runs SetAttributes and then SetTimeInfo makes the target read-only first, and on a provider that enforces the flag the second call fails, so the target keeps today's time. With CopyMetadata the target receives the 2020 time while it is still writable, and only then becomes read-only. For a source with no restrictive flags both orders end in the same state, which is why the mistake is easy to miss.

Some limits remain. The two writes are not atomic: if the attribute write throws, the new times are already in place. If the time write throws, the attributes are never attempted. A target that is read-only beforehand may still refuse the time write, and I leave that alone, because clearing a flag the caller set is a decision for the caller. Both entries must belong to the same provider, since one provider instance does all the reading and writing. The comments should say that times go first, so that nobody swaps the two calls later.

A test can use a recording provider and check that each of the four methods makes both reads, then the time write, then the attribute write, using the node or path members that match its arguments. It should also check that the result is the value returned by the attribute write, and that an exception from GetTimeInfo means no setter is called. The existing members keep their signatures, so current implementations and callers compile as they do now.

@@ -3,6 +3,7 @@
  * INodeErrorHandler, disposal and wmeav. It adds create, copy, move, delete, content, attribute,
  * time and child listing operations. Each mutating operation returns an rtduw, path forms take
  * NodePathData where node forms take rtduw, and GetPath maps a node back to its NodePathData.
+ * FileSystemProviderExtensions builds on these members to copy attributes and time info together.
  */
 using System;
 using Rebex.IO.FileSystem;
@@ -43,12 +44,19 @@
     NodeContent GetContent(rtduw node, NodeContentParameters parameters);
     rtduw SetContentAtPath(NodePathData path, NodeContent content);
     rtduw SetContent(rtduw node, NodeContent content);
+    /// <summary>
+    /// Writes attributes only. CopyMetadata and its path forms write time info as well.
+    /// </summary>
     rtduw SetAttributes(rtduw node, NodeAttributes attributes);
     rtduw SetAttributesAtPath(NodePathData path, NodeAttributes attributes);
     long GetLength(rtduw node);
     long GetLengthAtPath(NodePathData path);
     NodeAttributes GetAttributes(rtduw node);
     NodeAttributes GetAttributesAtPath(NodePathData path);
+    /// <summary>
+    /// Time info is separate from attributes. When both are written, write time info first: an entry
+    /// that is already read-only may refuse it.
+    /// </summary>
     NodeTimeInfo GetTimeInfo(rtduw node);
     NodeTimeInfo GetTimeInfoAtPath(NodePathData path);
     rtduw SetTimeInfo(rtduw node, NodeTimeInfo timeInfo); 
@@ -60,3 +68,38 @@
     IEnumerable<TNode> GetChildrenAtPath<TNode>(NodePathData path, NodeType ctype = NodeType.All) where TNode : class, rtduw;
     NodePathData GetPath(rtduw node);
 }
+
+/// <summary>
+/// Copies attributes and time info from source to target within one provider. Both are read before
+/// anything is written, and the result is the one returned by the final attribute write.
+/// </summary>
+static class FileSystemProviderExtensions
+{
+    public static rtduw CopyMetadata(this IFileSystemProvider provider, rtduw source, rtduw target)
+    {
+        return SetMetadata(provider, target, provider.GetAttributes(source), provider.GetTimeInfo(source));
+    }
+    public static rtduw CopyMetadataToPath(this IFileSystemProvider provider, rtduw source, NodePathData target)
+    {
+        return SetMetadata(provider, target, provider.GetAttributes(source), provider.GetTimeInfo(source));
+    }
+    public static rtduw CopyMetadataFromPath(this IFileSystemProvider provider, NodePathData source, rtduw target)
+    {
+        return SetMetadata(provider, target, provider.GetAttributesAtPath(source), provider.GetTimeInfoAtPath(source));
+    }
+    public static rtduw CopyMetadataPaths(this IFileSystemProvider provider, NodePathData source, NodePathData target)
+    {
+        return SetMetadata(provider, target, provider.GetAttributesAtPath(source), provider.GetTimeInfoAtPath(source));
+    }
+    // Attributes go last, because they may make the target read-only.
+    private static rtduw SetMetadata(IFileSystemProvider provider, rtduw target, NodeAttributes attributes, NodeTimeInfo timeInfo)
+    {
+        provider.SetTimeInfo(target, timeInfo);
+        return provider.SetAttributes(target, attributes);
+    }
+    private static rtduw SetMetadata(IFileSystemProvider provider, NodePathData target, NodeAttributes attributes, NodeTimeInfo timeInfo)
+    {
+        provider.SetTimeInfoAtPath(target, timeInfo);
+        return provider.SetAttributesAtPath(target, attributes);
+    }
+}
